GetPeriod spells out the same case-and-return step for every token it knows, so the list of period names is buried in control flow, together with the rule for how a token is matched. The one-day periods repeat themselves too: today's and yesterday's end each restate the date rule of their start. Please simplify this so that the token list reads as one plain list, matching is stated once, and a one-day period has a single date rule. Every token must keep its present date, unknown or null text must still give null, and SetUpDateTimes must still move all periods.

GetPeriod does two jobs in one block. It normalises the token, by replacing null with an empty string, trimming and lowering the case, and it then walks a switch with fourteen cases, each of which returns the result of one parameterless getter. Only the token and the getter differ from case to case. That pairing is data, and today it is written as fourteen copies of the same statement, with a default that returns null.

The small getters above have a milder form of the same thing. GetDayStart and GetDayEnd both return today, and GetYestStart and GetYestEnd both compute today.AddDays(-1). A one-day period starts and ends on the same date, but the code says so only by repeating the expression. If the rule for yesterday ever changed, both lines would have to change together. Having each end return its start makes the relation explicit and leaves one expression per day.

For the tokens I want a private table from token to getter, held next to the cached day, with GetPeriod reduced to normalising the text and looking it up. The important choice is what the table stores. It has to hold the getters, as Func<DateTime>, and not the dates they return. The header comment says the day changes only when SetUpDateTimes runs, and a table of dates would be filled once at type initialization and would ignore that call. ActiveReportsViewManager calls DateTimeFormat.SetUpDateTimes(), so it relies on the refresh reaching every period. Storing delegates means each lookup runs the getter against the current value of today.

I considered splitting the tokens into parts instead, treating "last" as a prefix and "start" or "end" as a suffix, because most of the names follow that pattern. It would be shorter, but "<today>" and "<yesterday>" do not fit it, and a parser could easily start accepting combinations that give null now. A flat list keeps the accepted set exact and easy to read, which also helps with a name like "<weekend>", which here means the end of the week.

Matching needs some care. A dictionary with a case-insensitive comparer would look tidier than lowering the token first, but ToLowerInvariant and an ordinal ignore-case comparison are not guaranteed to agree on every unusual character. I keep the existing normalisation as it stands and give the table lower-case keys with the default comparer, which compares strings exactly, as the switch does. Null still becomes an empty string before the lookup, so TryGetValue never receives a null key, and the empty string is not in the table.

Take a cached day of 12 June 2024 and the token " <Yesterday> ". At present it is trimmed and lowered to "<yesterday>", the second case matches, and GetYestStart returns 11 June 2024. With the table, the same key finds GetYestStart and the result is again 11 June 2024. GetYestEnd gives 11 June as well, now by way of GetYestStart. For "<Tomorrow>" the switch reaches its default and returns null; the lookup fails on "<tomorrow>" and GetPeriod returns null too.

The table costs something in two places. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails at run time, when the type initializes. I prefer the Add style of initializer to the indexer style for that reason: a repeated token then throws instead of silently replacing the earlier entry. The other point is that an unknown token now reads a static field, so it can trigger type initialization and capture the day, where before it reached the default without reading one. The type has no promise about that moment beyond its initialization, and SetUpDateTimes remains the way to refresh, so I accept this.

Initialization order is not a concern. The table comes after today in the class, and in any case creating the delegates only refers to the methods without running them. The change needs System.Collections.Generic for the dictionary. Two comments need attention: the header's last sentence should say that GetPeriod looks a token up in a table of getters, and the note about null and unknown text falling through should describe a failed lookup instead. The public signatures stay as they are, so callers compile unchanged.

A test should pin all fourteen tokens to their getters, comparing GetPeriod with the direct call so that it does not depend on the date it runs. It should also cover mixed case with surrounding spaces, and null, empty and unknown text giving null. Checking that each one-day end equals its start is cheap. The refresh is harder to test, since today comes straight from DateTime.Today, so the fact that the table holds getters and not dates deserves a comment beside it.

@@ -2,9 +2,10 @@
  * Computes report period boundaries from a cached day. That day is captured when the type
  * initializes and changes only when SetUpDateTimes runs, so a process that runs past midnight must
  * call it again before the periods move. Every getter derives its date from that cached day, and
- * GetPeriod maps a token to the matching getter.
+ * GetPeriod looks a token up in a table of those getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MELDADEX.Reports.Core
@@ -17,15 +18,35 @@
     {
         private static DateTime today = DateTime.Today;
 
+        // The tokens GetPeriod knows, in lower case. The table holds the getters and not their
+        // dates, so a lookup always follows the day that SetUpDateTimes last set.
+        private static readonly Dictionary<string, Func<DateTime>> periods = new Dictionary<string, Func<DateTime>>
+        {
+            { "<today>", GetDayStart },
+            { "<yesterday>", GetYestStart },
+            { "<weekstart>", GetWeekStart },
+            { "<weekend>", GetWeekEnd },
+            { "<lastweekstart>", GetLastWeekStart },
+            { "<lastweekend>", GetLastWeekEnd },
+            { "<monthstart>", GetMonthStart },
+            { "<monthend>", GetMonthEnd },
+            { "<lastmonthstart>", GetLastMonthStart },
+            { "<lastmonthend>", GetLastMonthEnd },
+            { "<yearstart>", GetYearStart },
+            { "<yearend>", GetYearEnd },
+            { "<lastyearstart>", GetLastYearStart },
+            { "<lastyearend>", GetLastYearEnd },
+        };
+
         public static void SetUpDateTimes()
         {
             today = DateTime.Today;
         }
 
         public static DateTime GetDayStart() => today;
-        public static DateTime GetDayEnd() => today;
+        public static DateTime GetDayEnd() => GetDayStart();
         public static DateTime GetYestStart() => today.AddDays(-1);
-        public static DateTime GetYestEnd() => today.AddDays(-1);
+        public static DateTime GetYestEnd() => GetYestStart();
 
         public static DateTime GetWeekStart()
         {
@@ -61,25 +82,13 @@
         public static DateTime? GetPeriod(string token)
         {
             // Surrounding spaces and case are ignored, so " <Today> " matches; null and unknown
-            // text fall through to null.
-            switch ((token ?? string.Empty).Trim().ToLowerInvariant())
+            // text are not in the table and give null.
+            string key = (token ?? string.Empty).Trim().ToLowerInvariant();
+            if (periods.TryGetValue(key, out var getter))
             {
-                case "<today>": return GetDayStart();
-                case "<yesterday>": return GetYestStart();
-                case "<weekstart>": return GetWeekStart();
-                case "<weekend>": return GetWeekEnd();
-                case "<lastweekstart>": return GetLastWeekStart();
-                case "<lastweekend>": return GetLastWeekEnd();
-                case "<monthstart>": return GetMonthStart();
-                case "<monthend>": return GetMonthEnd();
-                case "<lastmonthstart>": return GetLastMonthStart();
-                case "<lastmonthend>": return GetLastMonthEnd();
-                case "<yearstart>": return GetYearStart();
-                case "<yearend>": return GetYearEnd();
-                case "<lastyearstart>": return GetLastYearStart();
-                case "<lastyearend>": return GetLastYearEnd();
-                default: return null;
+                return getter();
             }
+            return null;
         }
     }
 }
